An image brush that has already been built ignores later changes to IsBorder and IsText. If a plain brush becomes a border or text brush, it keeps drawing unstretched with its old offset. The reverse switch leaves the stretch and scale in place. The crop then looks wrong until the brush happens to be dropped.

A built brush should take on the right mode as soon as either flag switches it, in both directions, and raise the MyImageBrush change notification. The brush object must stay the same, so elements already painted with it follow. A crop with zero height should no longer produce an infinite scale.

The two flags IsBorder and IsText decide how the crop is drawn. SetTextBrush returns false when neither is set and otherwise handles the stretched mode, while SetImageBrush handles the plain one. Each sets up a mode only inside a branch guarded by myImageBrush == null. Once a brush exists, neither method looks at how it was built, so the decision made on the first build sticks for as long as the brush lives.

The setters do not help. IsBorder just assigns its field and IsText is an auto property, so nothing reacts when a flag moves on a value that already has a brush. Even a later rebuild goes wrong: SetTextBrush sees a usable image and a non-null brush, skips both branches and returns true, leaving the brush configured for the other mode.

Take an image 400 wide and 300 high with a crop of 200 by 150 at offset 100, 0, first built as plain. The brush has Stretch.None, top-left alignment and a translate of -100, 0. Setting IsBorder to true today changes only the field. If the brush is rebuilt afterwards, it still has Stretch.None and the same translate, and scaletran is still null, so setscaletrans does nothing, as its own comment says.

With the new behaviour the same assignment turns the brush to Stretch.Fill, clears its Transform and gives it a ScaleTransform. setscaletrans then yields ScaleX 2 and ScaleY 2, CenterX 100 / (400 - 200) = 0.5 and CenterY 0, which is what a border brush built from scratch gets. Setting IsBorder back to false, with IsText also false, returns it to Stretch.None with the translate of -100, 0.

This sequence is not exotic. I know that the program's CustomerBrush sets IsBorder and IsText to true on an existing value, and elsewhere assigns MyImageBrush to its own LayouterBrush. Whether the value already has a brush when the flags are set probably depends on the order of the calls around it, and that order should not decide how a crop looks.

To know which mode a built brush is in, I can use what the class already keeps. The field comments say scaletran belongs to border or text mode and tran to plain mode. If every build clears the other one, at most one of them is ever set, and a non-null transform of the wrong kind is exactly the sign that the brush needs converting. A separate field recording the mode would be one more thing to keep in step.

The obvious shortcut is to null the brush when a flag changes and let the existing creation branch run. I don't want that, because it hands out a new ImageBrush while anything that copied the old reference keeps painting with the old one. Stretch, alignment and both transforms are all settable on a live ImageBrush, so converting the existing object is no harder, and whatever holds it follows along without being told.

That makes the condition in SetTextBrush "no brush, or tran is set", and in SetImageBrush "no brush, or scaletran is set". A new ImageBrush is created only when there is none; the rest of the setup is shared by both cases. I deliberately don't test for the right transform being absent: MyImageBrush has a public setter, and a brush assigned there while neither transform exists is left alone today and should stay that way.

The stretched branch also carries its own copy of the scale and center arithmetic. Since setscaletrans documents the same formula, and MakeBrush calls it after SetTextBrush returns true, I would rather have the branch attach a fresh ScaleTransform and leave the numbers to that one method. A new brush and a converted one then get their scale by the same route, and the comment on setscaletrans should say that it is relied on for this.

Removing the copy does alter one corner. The copy checks only Width before dividing, so a crop with Width 200 and Height 0 on that 300-high image gives a ScaleY of infinity. setscaletrans skips a crop with a zero side, so the fresh transform stays at its default scale of 1 until the crop gets a real size. Nobody can want an infinite scale, but it is a visible difference, so the request names it.

For the setters, each remembers whether the value was stretched, stores the flag and then compares. Only a real mode switch on a value that has a brush leads to MakeBrush. When CustomerBrush sets IsBorder and then IsText on a plain value, the first assignment converts and the second finds the mode unchanged, so one conversion happens, not two. Clearing one flag while the other is still set does nothing either, which is right because either flag is enough.

Going through MakeBrush instead of converting directly in the setter has a cost: it re-fetches the image if none is attached or it was deleted, and it raises the MyImageBrush notification. I accept both. A switch on a value whose image has gone is better resolved there than half converted, and bindings should hear about the change even though the reference is the same. A listener that sets the same flag again finds no mode change, so that cannot loop.

IsText has to stop being an auto property, but it keeps its name, type and DataMember attribute, so the stored form is unchanged. While a saved value is being read back there is no brush yet, so the new setters only store their flags in that phase and the first build picks the mode as before. The constructors assign the isborder field directly and so never trigger a conversion. The existing catch blocks still drop the brush on failure; because creation now clears the opposite transform, a leftover one cannot mislead the next build.

Tests should build a plain brush over an image with pixels, set IsBorder, and check that MyImageBrush is the same instance with Stretch.Fill, a null Transform, and the scale and center from the example. The mirror case should check Stretch.None, a null RelativeTransform and the translate of -100, 0. I would also count notifications: one when IsBorder and then IsText are set on a plain value, none when a flag changes on a value without a brush. Finally, a zero-height crop should leave a finite ScaleY.

@@ -64,7 +64,9 @@
         /// </summary>
         private ScaleTransform scaletran;
         /// <summary>
-        /// Exists only in plain image mode and is applied as the brush's Transform.
+        /// Exists only in plain image mode and is applied as the brush's Transform. At most one of
+        /// the two transforms is set, so SetTextBrush and SetImageBrush can tell from them which
+        /// mode the current brush was built in.
         /// </summary>
         private TranslateTransform tran;
         private ImageBrush myImageBrush;
@@ -693,7 +695,9 @@
         /// Example: image 400 wide, crop 200 wide at TranX 100 gives ScaleX 2 and CenterX 100 /
         /// (400 - 200) = 0.5, the offset as a fraction of the free space. The center is skipped
         /// when the crop equals the image size, to avoid dividing by zero. Does nothing unless a
-        /// ScaleTransform exists (border/text mode) and the image has pixels.
+        /// ScaleTransform exists (border/text mode), the image has pixels and neither side of the
+        /// crop is zero. SetTextBrush relies on this method for the scale of a transform it has
+        /// just attached.
         /// </summary>
         private void setscaletrans()
         {
@@ -763,7 +767,7 @@
         /// </summary>
         private bool SetTextBrush()
         {
-            if (!IsBorder && !IsText)
+            if (!IsStretched)
                 return false;
             try
             {
@@ -781,30 +785,19 @@
                     tran = null;
 
                 }
-                else if (myImageBrush == null)//brush突然消失
-                {
-                    myImageBrush = new ImageBrush();
-                    scaletran = null;
+                else if (myImageBrush == null || tran != null)
+                {
+                    // A brush built in plain mode is converted, not replaced, so elements that
+                    // already hold it follow the change.
+                    if (myImageBrush == null)//brush突然消失
+                        myImageBrush = new ImageBrush();
+                    tran = null;
+                    myImageBrush.Transform = null;
                     myImageBrush.Stretch = Stretch.Fill;
+                    // Only attached here; MakeBrush calls setscaletrans next, which sets the scale
+                    // and the center from the crop.
                     scaletran = new ScaleTransform();
                     myImageBrush.RelativeTransform = scaletran;
-                    // Only Width is checked before dividing; Height is used as a divisor without a
-                    // check.
-                    if (Width != 0)
-                    {
-                        var scalex = (double)imageFrom.Width / Width;
-                        var scaley = (double)imageFrom.Height / Height;
-                        scaletran.ScaleX = scalex;
-                        scaletran.ScaleY = scaley;
-                        if (imageFrom.Width - width != 0)
-                        {
-                            scaletran.CenterX = TranX / (imageFrom.Width - Width);
-                        }
-                        if (imageFrom.Height - Height != 0)
-                        {
-                            scaletran.CenterY = TranY / (imageFrom.Height - Height);
-                        }
-                    }
                 }
                 return true;
             }
@@ -841,13 +834,17 @@
                     tran = null;
 
                 }
-                else if (myImageBrush == null)//brush突然消失
-                {
-                    myImageBrush = new ImageBrush();
-                    tran = new TranslateTransform();
+                else if (myImageBrush == null || scaletran != null)
+                {
+                    // The reverse of SetTextBrush: a border or text brush is converted in place.
+                    if (myImageBrush == null)//brush突然消失
+                        myImageBrush = new ImageBrush();
+                    scaletran = null;
+                    myImageBrush.RelativeTransform = null;
                     myImageBrush.Stretch = Stretch.None;
                     myImageBrush.AlignmentX = AlignmentX.Left;
                     myImageBrush.AlignmentY = AlignmentY.Top;
+                    tran = new TranslateTransform();
                     myImageBrush.Transform = tran;
                     tran.X = -TranX;
                     tran.Y = -TranY;
@@ -871,9 +868,33 @@
             get { return isborder; }
             set
             {
+                bool wasStretched = IsStretched;
                 isborder = value;
-            }
-        }
+                UpdateBrushMode(wasStretched);
+            }
+        }
+
+        /// <summary>
+        /// Border and text brushes are stretched over their target; every other brush is drawn
+        /// unstretched. Either flag alone is enough.
+        /// </summary>
+        private bool IsStretched
+        {
+            get { return isborder || istext; }
+        }
+
+        /// <summary>
+        /// Called by the IsBorder and IsText setters with the mode from before the change. Rebuilds
+        /// only when the mode really switched and a brush already exists; without a brush, for
+        /// example during deserialization, the first MakeBrush picks the mode.
+        /// </summary>
+        private void UpdateBrushMode(bool wasStretched)
+        {
+            if (wasStretched == IsStretched || myImageBrush == null)
+                return;
+            MakeBrush();
+        }
+
         /// <summary>
         /// True when the image area is above 12,000,000 pixels, or above 9,000,000 while the crop
         /// covers under 80% of it (&amp;&amp; binds tighter than ||). Example: a 4000 × 3000 image
@@ -896,8 +917,18 @@
             return false;
         }
 
+        bool istext = false;
         [DataMember]
-        public bool IsText { get; set; }
+        public bool IsText
+        {
+            get { return istext; }
+            set
+            {
+                bool wasStretched = IsStretched;
+                istext = value;
+                UpdateBrushMode(wasStretched);
+            }
+        }
         public bool IsFill { get; set; }
         /// <summary>
         /// The image is re-fetched when none is attached, it was deleted, or its ID no longer
